A border with rounded corners always clips its child to the inner edge of the stroke. There is no way to keep the rounded outline and background while letting the child paint over the corners, as a badge, a focus ring or a drop shadow often must. The only way out today is to give up the corner radius. Please add a setting, usable from styles and bindings, that turns off this clipping of the child only. It should be switchable at runtime, work with and without a custom template, and leave existing borders looking exactly as they do now.

Today a single question decides everything about rounded corners here: whether CornerRadius differs from an empty CornerRadius. NeedsClippingBackground answers it, and its comment says plainly that a yes means two things at once, namely that the background is clipped to the inner path and that the child is hosted in a clippable presenter. OnRender asks the same question again with its own comparison before it builds the presenter's clip. Nothing lets a user want the first consequence without the second.

The two consequences serve different needs. Clipping the background is part of drawing a rounded border correctly, because a square fill would show outside the arc. Clipping the child is a convenience for children that fill the box, such as an image. It works against a child that is meant to reach over the corner. So I want the background rule left alone and the child rule made optional.

I add a dependency property, ClipContentToCorners, with a default of true. It is registered the same way as BorderAlignment, with a change callback on the instance. Content is a plain property, and following that would be shorter, but a visual option like this belongs in styles and bindings, which need a dependency property. I write the accessor next to the field. If the project's code generation also emits accessors for such fields, that still has to be checked so the member is not declared twice.

Next I split the decision. NeedsClippingBackground keeps its exact condition, and a new NeedsClippingContent is true only when the option is on and the corners are rounded. With the default value the two give the same answer for every radius, which is what keeps current borders unchanged. The grid's selection adorners, for instance, set a corner radius of half their size and never touch the new option, so they still get the presenter they get today.

The alternative I considered is to keep the presenter for every rounded border and merely leave its clip empty when the option is off. That would be a smaller change, since only OnRender would need the new condition. But the presenter exists between the border and its child only so that it can carry the clip, as the comment in the corner-radius handler explains. With no clip to carry it is an extra visual for nothing, so I prefer to host the child directly in that case.

That choice means the host has to be swapped in two situations: when the radius changes and when the option changes. The swap currently sits inside OnCornerRadiusChanged, so I move it into UpdateContentHost and call it from both handlers. The order of operations stays as it is: going back to direct hosting removes the presenter, empties it, drops the reference and then adds the child. Emptying it first matters, because the child must be released by the presenter before it can become a visual child of the border.

Take a border without a template whose CornerRadius is 8. Under the present code NeedsClippingBackground is true, so a ContentPresenter is created, added as the visual child and given the content, and OnRender goes on to clip it. Under the new code with the option left at true, NeedsClippingContent is also true and the same steps happen. With the option set to false, NeedsClippingContent is false, the presenter is removed if there was one, and the content is the direct child with nothing clipping it at the corners.

Now take a CornerRadius of 0. NeedsClippingBackground is false, so NeedsClippingContent is false whatever the option says, and the child is hosted directly as it is now. Flipping the option on a square border therefore swaps nothing; it only asks for a measure and a redraw. The order of setting the two properties does not matter either. An option of false followed by a radius of 8 ends in the same state as the reverse, because both handlers evaluate the same condition.

A template needs separate thought. UpdateContentHost does nothing when _hasTemplate is set, just as the present swap does, because the host is not ours to replace there. The effect has to come from OnRender instead, which clips whichever presenter the control holds. By testing NeedsClippingContent there, a templated border with the option off skips building the clip, and the redraw requested by the handler makes a runtime change take effect. The presenter should then end up with no clip at all, and that is worth confirming in a test.

The new handler also calls InvalidateMeasure. When the option goes from false to true on a rounded border, a brand new presenter enters the tree and has never been measured, so a redraw alone could leave it without a size. I do not add the same call to OnCornerRadiusChanged. It only requests a redraw today, and altering the layout work done on a radius change is not part of this need.

Several comments would become wrong, so they change along with the code. The one in NeedsClippingBackground can no longer speak of hosting the child, the one in OnRender has to mention the option, and the one on the swap must say that the presenter depends on clipping rather than on rounded corners alone. The summary of Content also gains a sentence, since that is where someone puzzled by a cut-off child is likely to look first.

Tests should pin down the default first: a radius of 8 with nothing else set still yields a ContentPresenter as the single visual child. Then, with the option off, the visual child should be the content itself, and switching the option on and off several times should always leave exactly one visual child and raise no exception about an existing visual parent. A templated case should check the presenter's Clip in both states after rendering, and a rendering check should confirm that the background is still cut at the corners when the child is not.

@@ -26,6 +26,8 @@
         private ContentPresenter _elementContentPresenter;
         /// <summary>
         /// Gets or sets the <see cref="FrameworkElement"/> to display within a border.
+        /// With rounded corners it is clipped to the inner edge of the border, unless
+        /// <see cref="ClipContentToCorners"/> is <c>false</c>.
         /// </summary>
         public FrameworkElement Content
         {
@@ -132,6 +134,25 @@
         /// </summary>
         public static readonly DependencyProperty BorderAlignmentProperty =
             DependencyPropertyEx.Register<C1Border, BorderAlignment>(nameof(BorderAlignment), BorderAlignment.Inner, null, (c, o, n) => c.OnBorderAlignmentChanged());
+
+        /// <summary>
+        /// Identifies the <see cref="ClipContentToCorners"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClipContentToCornersProperty =
+            DependencyPropertyEx.Register<C1Border, bool>(nameof(ClipContentToCorners), true, null, (c, o, n) => c.OnClipContentToCornersChanged());
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the content is clipped to the inner edge of the
+        /// border when the corners are rounded. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The background follows the rounded corners regardless of this value.
+        /// </remarks>
+        public bool ClipContentToCorners
+        {
+            get { return (bool)GetValue(ClipContentToCornersProperty); }
+            set { SetValue(ClipContentToCornersProperty, value); }
+        }
 
         private Rect? _borderOuterBounds, _borderInnerBounds;
         internal Rect BorderOuterBounds
@@ -256,14 +277,20 @@
             return margin;
         }
 
-        // We need it because if there are rounded corners, we need to clip background to the inner border,
-        // so in that case we need to create ContentPresenter element and manually clip it according to the BorderThickness and Corners.
+        // We need it because if there are rounded corners, we need to clip background to the inner border.
+        // The content is clipped too unless ClipContentToCorners is turned off. To clip the content we need to create
+        // ContentPresenter element and manually clip it according to the BorderThickness and Corners.
 
         private bool NeedsClippingBackground
         {
-            // Any non-zero corner radius needs the background clipped to the inner path and the
-            // child hosted in a clippable presenter.
+            // Any non-zero corner radius needs the background clipped to the inner path.
             get { return CornerRadius != new CornerRadius(); }
+        }
+
+        private bool NeedsClippingContent
+        {
+            // Only content that is really clipped has to be hosted in a clippable presenter.
+            get { return ClipContentToCorners && NeedsClippingBackground; }
         }
         #endregion //Border
         /// <summary>
@@ -466,12 +493,12 @@
 
             if (_elementContentPresenter != null)
             {
-                // When corners are rounded, the content presenter is clipped to a path that
-                // follows the inner edge of the border. Each corner radius is reduced by half the
-                // adjacent stroke thickness and clamped at zero. Every point is then shifted up
-                // and left by ContentPadding, because the presenter's own origin sits inside the
-                // padding.
-                if (CornerRadius != new CornerRadius(0.0))
+                // When corners are rounded and ClipContentToCorners is on, the content presenter
+                // is clipped to a path that follows the inner edge of the border. Each corner
+                // radius is reduced by half the adjacent stroke thickness and clamped at zero.
+                // Every point is then shifted up and left by ContentPadding, because the
+                // presenter's own origin sits inside the padding.
+                if (NeedsClippingContent)
                 {
                     Func<Point, Point> deflatedPoint = (p) => new Point(p.X - ContentPadding.Left, p.Y - ContentPadding.Top);
                     // The clip is built in presenter coordinates but sized to the presenter plus
@@ -698,21 +725,30 @@
         /// </summary>
         protected override void OnCornerRadiusChanged()
         {
-            // With no template, the child is hosted directly while corners are square. A
-            // ContentPresenter is put in between only when corners are rounded, so it can carry
-            // the clip. This swap keeps exactly one visual child, either the presenter or the
-            // content. Content is detached from the old presenter before that presenter is
-            // dropped.
+            UpdateContentHost();
+            this.InvalidateDrawing();
+        }
+
+        /// <summary>
+        /// Switches between hosting the content directly and hosting it in a clippable presenter.
+        /// </summary>
+        private void UpdateContentHost()
+        {
+            // With no template, the child is hosted directly while it needs no clipping. A
+            // ContentPresenter is put in between only when the content is clipped to rounded
+            // corners, so it can carry the clip. This swap keeps exactly one visual child, either
+            // the presenter or the content. Content is detached from the old presenter before
+            // that presenter is dropped.
             if (!_hasTemplate)
             {
-                if (!NeedsClippingBackground && _elementContentPresenter != null)
+                if (!NeedsClippingContent && _elementContentPresenter != null)
                 {
                     RemoveVisualChild(_elementContentPresenter);
                     _elementContentPresenter.Content = null;
                     _elementContentPresenter = null;
                     AddVisualChild(_content);
                 }
-                if (NeedsClippingBackground && _elementContentPresenter == null)
+                if (NeedsClippingContent && _elementContentPresenter == null)
                 {
                     RemoveVisualChild(_content);
                     _elementContentPresenter = new ContentPresenter();
@@ -720,6 +756,16 @@
                     _elementContentPresenter.Content = _content;
                 }
             }
+        }
+
+        /// <summary>
+        /// Invoked when the <see cref="ClipContentToCornersProperty"/> is changed.
+        /// </summary>
+        protected virtual void OnClipContentToCornersChanged()
+        {
+            UpdateContentHost();
+            // A newly created presenter has never been measured, so a redraw alone is not enough.
+            InvalidateMeasure();
             this.InvalidateDrawing();
         }
 
